Button captions, label texts, leading labels and postfix labels are all handed over as bare strings, so whoever writes the metadata cannot say how wide such a text may get before it breaks into lines. One long caption can stretch a whole panel.

Please support an optional `wrapwidth` attribute on these controls: a positive number, with a point as decimal separator, giving the maximum width of each text. Longer texts should wrap there, centred on buttons and left-aligned elsewhere, and underscore access keys should keep working. Without the attribute, or with an unusable value, everything must look as it does today.

Every text this control shows takes the same route today: a string is assigned straight to a `Content` property. The button and the plain label do that with `Label`, the leading label does it with `Label` as well, and the postfix label does it with the value read from the `postfix` attribute. Nothing in those assignments carries a width, so the size of a long text is decided by the string and whatever panel it lands on. The metadata author has no means of influencing it, which is awkward because the author is the one who knows that a caption is a whole sentence.

The fix belongs here, since this is where the strings become content. `postfix` already shows how an optional presentation detail reaches this class: a string attribute read by name, ignored when empty. I follow that with `wrapwidth`. I assume `GetAttribute` is a plain lookup by name that gives null for a missing entry, as the empty check on `postfix` suggests; whether attribute names also have to be declared somewhere else still has to be checked.

I considered a simple on/off switch for wrapping, but it would only help when the parent offers a limited width. A horizontal stack measures its children with unlimited width, and then wrapping never starts. How the elements are arranged is decided by `PlaceElementsOnPanel`, and I would rather not depend on it. A number solves this, because a maximum width on the text element itself limits the measurement whatever the parent does. Putting the maximum on the `Label` or `Button` instead would not be enough: a string as content is not set to wrap, so it would simply be cut off.

The wrapped content therefore has to be a text element rather than a string. `TextBlock` is the obvious candidate, but it loses something. By default, buttons and labels in WPF treat an underscore in string content as an access key marker, and a `TextBlock` placed as content would print the underscore literally. `AccessText` understands the same marker and also has `TextWrapping`, `TextAlignment` and `MaxWidth`, so it is the better match. I use `TextWrapping.Wrap` rather than the overflow variant, because with a hard maximum a single overlong word would otherwise be clipped; breaking it keeps all of it readable.

Alignment needs one distinction. A button centres its content as a block, but the lines inside a wrapped text are left-aligned by default, which looks ragged on a button. So the helper takes the alignment from its caller: centre for the button, left for the three labels. The limit applies to each text separately, not to their sum, so a control with both a leading and a postfix label may use up to that width twice. The button's padding also comes on top, since only the text inside is limited.

Take a button whose `Label` is "_Reset all settings to their defaults" and whose `wrapwidth` is "120". At present `Content` is that string, the attribute has no effect, and the caption gets no limit from this code. With the new lines `Content` is an `AccessText` holding the same text, with `MaxWidth` 120, wrapping on and lines centred, and R still works as the access key. Take next a text entry with a `postfix` of "ms" and no `wrapwidth`: the postfix label receives the string "ms" both before and after.

Bad values should not break a form over a cosmetic setting. The parse uses the invariant culture, so "120.5" means the same on every machine, and "120,5" is rejected rather than read as 1205. A missing value, "abc", "0", "-5", "NaN" and an infinite number all fall back to the plain string. NaN drops out because it is not greater than zero, while infinity needs its own check. An empty text is returned untouched as well, so no empty element is created for a button without a caption.

Compatibility rests on the fallback returning the very same string object that is assigned now. `WpfMetaHelper` creates this class with `new GeneralMetaControl()`, and the constructor is not involved. The one thing to watch is code that reads `Content` back from `LabelCtrl` or `PostLabel` and expects a string. It would get an `AccessText` instead, though only for controls that opt in; whether such code exists still has to be checked. Tooltips, padding and the order of elements are left alone.

Tests have to run on an STA thread because they create WPF elements. They should pin down that all four texts become an `AccessText` with the given `MaxWidth`, and that the button's is centred while the others are left-aligned. They should also confirm that the content remains the plain string when `wrapwidth` is absent or is one of the unusable values above. One case under a culture with a decimal comma is worth having, since that is where a careless parse would go wrong.

@@ -2,9 +2,13 @@
  * Creates a button or a plain label according to Type and places the result on the panel. For any
  * other type, this method only adds an optional leading label and postfix label around the element
  * list. Label is used as the button text, the label text or the leading label.
+ *
+ * The optional "wrapwidth" attribute limits the width of each of these texts, including the
+ * postfix. Longer texts wrap onto further lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +33,7 @@
                 case MetaUI.ControlType.Button:
                     Button button = new Button();
                     button.Click += button_clicked;
-                    button.Content = Label;
+                    button.Content = CreateTextContent(Label, TextAlignment.Center);
                     button.ToolTip = Hint;
                     elements.Add(button);
                     break;
@@ -48,7 +52,7 @@
                         label.HorizontalAlignment = HorizontalAlignment.Left;
                     }
                     label.Padding = new Thickness(0);
-                    label.Content = Label;
+                    label.Content = CreateTextContent(Label, TextAlignment.Left);
                     label.ToolTip = Hint;
                     elements.Add(label);
                     break;
@@ -61,7 +65,7 @@
                 if (!string.IsNullOrEmpty(Label)) {
                     LabelCtrl = new Label();
                     LabelCtrl.Padding = new Thickness(0);
-                    LabelCtrl.Content = Label;
+                    LabelCtrl.Content = CreateTextContent(Label, TextAlignment.Left);
                     elements.Insert(0, LabelCtrl);
                 }
 
@@ -69,7 +73,7 @@
                 if (!string.IsNullOrEmpty(postLabelStr)) {
                     PostLabel = new Label();
                     PostLabel.Padding = new Thickness(0);
-                    PostLabel.Content = postLabelStr;
+                    PostLabel.Content = CreateTextContent(postLabelStr, TextAlignment.Left);
                     PostLabel.ToolTip = Hint;
                     elements.Add(PostLabel);
                 }
@@ -80,5 +84,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the plain text, or a wrapping element around it if a usable "wrapwidth" is given.
+        // AccessText is used instead of TextBlock because it treats an underscore as an access key
+        // marker, just as buttons and labels do with plain string content.
+        private object CreateTextContent(string text, TextAlignment alignment)
+        {
+            double wrapWidth;
+            if (string.IsNullOrEmpty(text) || !TryGetWrapWidth(out wrapWidth)) {
+                return text;
+            }
+
+            AccessText wrappedText = new AccessText();
+            wrappedText.Text = text;
+            wrappedText.TextWrapping = TextWrapping.Wrap;
+            wrappedText.TextAlignment = alignment;
+            wrappedText.MaxWidth = wrapWidth;
+            return wrappedText;
+        }
+
+        // Only positive, finite numbers count. Anything else is treated like a missing attribute.
+        private bool TryGetWrapWidth(out double wrapWidth)
+        {
+            string wrapWidthStr = this.GetAttribute<string>("wrapwidth");
+            bool parsed = double.TryParse(wrapWidthStr, NumberStyles.Float, CultureInfo.InvariantCulture, out wrapWidth);
+            return parsed && wrapWidth > 0 && !double.IsInfinity(wrapWidth);
+        }
+
+        #endregion
     }
 }
